The select list can aggregate a column and can write DISTINCT as an item of its own, but it offers no proper way to aggregate only the different values of a column. Counting the customers behind a set of orders therefore needs hand-written SQL. Please let SelectFields do this for count, sum, average and group concat, through CountDistinct, SumDistinct, AvgDistinct and GroupConcatDistinct. Each should take a field name with an optional AS alias, or a table alias, field name and AS alias. The SQL must be valid in SQLite, and existing methods must keep their output.

The select list builds its simple aggregates in one shape. Sum with a field name calls Apply with "SUM", the name, a null table alias and the AS alias, and Apply appends the command, an opening bracket, the field after Helper.ApplyFieldAlias, and a closing bracket. Nothing in that shape leaves room for a keyword between the bracket and the field, and that is exactly where SQLite wants DISTINCT when duplicates should be dropped inside an aggregate.

Distinct looks as if it might cover this, but it does a different job. It uses the same Apply path with DISTINCT as the command, so it yields a separate item of the form DISTINCT(field). In SQLite that only makes sense at the front of the select list, where it removes duplicate result rows. It has no influence on what a COUNT or SUM elsewhere in the list takes in, so the two needs have to stay apart, and the comment on Distinct should send readers to the right place.

A caller can try to slip the keyword into the field name. Sum("DISTINCT amount") probably comes out as SUM(DISTINCT amount), because the table alias is null and the helper then most likely returns the name untouched. Once a table alias is involved, the helper probably puts it in front of the whole string, which places it before the keyword and breaks the SQL. A trick that works only without an alias is not something to lean on.

I want explicit methods that sit beside the aggregates they vary: CountDistinct, SumDistinct, AvgDistinct and GroupConcatDistinct. Each has the familiar pair of overloads, one with a field name and an optional AS alias, one with table alias, field name and AS alias. The alternative of teaching Apply to spot a leading DISTINCT inside the name would mean parsing strings, and it would put the existing output of every aggregate at risk. A boolean on the present overloads would crowd signatures that already differ only by the number of strings.

The formatting belongs in a single private helper, ApplyDistinct, placed right after Apply. It does the same two steps through Helper.ApplyFieldAlias and Helper.ApplyAsAlias, and the only difference is the text "(DISTINCT " instead of "(". The table alias is therefore applied to the field alone and the keyword stays in front of it. Apply itself keeps its body, so what Sum, Max and Distinct append today does not move.

Take an amount column holding 5, 5 and 10. Sum("amount") hands Apply a null table alias and gives SUM(amount), assuming the helper leaves an unaliased name alone, and SQLite returns 20. SumDistinct("amount") gives SUM(DISTINCT amount) and returns 15. For the same rows an average moves from about 6.67 to 7.5. With a table alias, CountDistinct("o", "customer_id", "customers") should read COUNT(DISTINCT o.customer_id) AS customers, provided the two helpers join with a dot and with AS as their names suggest. Over customer ids 7, 7, 9 and NULL that is 2, while a plain COUNT of the column is 3, since neither form counts NULL.

Group concat needs more care than the others. SQLite accepts DISTINCT only in an aggregate with exactly one argument, so GROUP_CONCAT(DISTINCT name, '; ') is rejected when the statement is prepared. Offering a separator would mean offering SQL that always fails. GroupConcatDistinct therefore has no such parameter, and the values are joined with SQLite's default comma. The trap is that its second string is an AS alias, whereas the direct GroupConcat with a field name takes a separator there, so the comment has to say so plainly.

I leave MIN and MAX out on purpose. Dropping duplicates never changes the smallest or largest value, so a distinct form of either would add surface and no meaning. Sum, average, count and concatenation are the cases where the answer really differs.

I also leave out a parameterless, deferred form. Count() and its relatives return a SqliteAggregateFunctionParams that is given only a function name, such as "COUNT", and extra arguments, and it probably writes the bracket itself around the finished expression. There is no clean spot for the keyword without changing that class, and passing a half-open "COUNT(DISTINCT" as a function name would be a hack. The direct methods cover plain columns, which is the common need, and the file header should state the limit.

There is one consequence for reach. The existing methods return ISelectFields<T>, and the new ones return the same type so that a chain goes on as usual. That interface probably does not declare the new names, so they are available on SelectFields<T> itself, and code that holds only the interface needs the concrete type until the interface follows. The query builders create SelectFields<ISelect> and SelectFields<ISubSelect<T>> by passing themselves to the constructor, and none of that is affected.

The overloads cannot collide. Two strings bind to the field name and AS alias form, three strings bind to the form that starts with a table alias, and one string leaves the AS alias null. This is the same reading that callers already know from Sum and Avg, so the order of arguments holds no surprise. Tokens are appended when the method is called, so their position in the list follows the order of the calls, as it does for Apply.

A test should pass a small ISelectFieldsDelegate that records what it receives and compare the tokens for all four names, with and without a table alias and an AS alias. It should check that the keyword comes before the table alias, that GroupConcatDistinct yields a single argument, and that Sum and Distinct still give their present text. Running the four expressions against an in-memory SQLite table with repeated and NULL values would also confirm that the engine accepts them.

@@ -5,6 +5,8 @@
  * and Case returns a SelectCaseWhenThen; these later call back into ApplySqliteFunction or
  * ApplyCaseWhenThen to append their finished expression. End passes every collected token to the
  * parent's ApplySelectFields and returns the parent, so the outer chain can continue.
+ * CountDistinct, SumDistinct, AvgDistinct and GroupConcatDistinct are direct methods as well and
+ * have no deferred form.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,23 @@
             return new SqliteAggregateFunctionParams<ISelectFields<T>>(this, "COUNT");
         }
 
+        /// <summary>
+        /// Counts the different non-null values of a field. The keyword is written inside the call
+        /// and in front of the table alias, as "COUNT(DISTINCT " + field + ")". The overloads
+        /// differ in the same way as those of Count.
+        /// </summary>
+        public ISelectFields<T> CountDistinct(string fieldName, string asAlias = null)
+        {
+            ApplyDistinct("COUNT", fieldName, null, asAlias);
+            return this;
+        }
+
+        public ISelectFields<T> CountDistinct(string fieldAlias, string fieldName, string asAlias)
+        {
+            ApplyDistinct("COUNT", fieldName, fieldAlias, asAlias);
+            return this;
+        }
+
         public ISelectFields<T> Sum(string fieldName, string asAlias = null)
         {
             Apply("SUM", fieldName, null, asAlias);
@@ -81,8 +100,25 @@
         }
 
         /// <summary>
+        /// Adds up every different value of a field once, as "SUM(DISTINCT " + field + ")".
+        /// </summary>
+        public ISelectFields<T> SumDistinct(string fieldName, string asAlias = null)
+        {
+            ApplyDistinct("SUM", fieldName, null, asAlias);
+            return this;
+        }
+
+        public ISelectFields<T> SumDistinct(string fieldAlias, string fieldName, string asAlias)
+        {
+            ApplyDistinct("SUM", fieldName, fieldAlias, asAlias);
+            return this;
+        }
+
+        /// <summary>
         /// DISTINCT goes through the same Apply path as the aggregates, so it is written in
-        /// function form as "DISTINCT(" + field + ")".
+        /// function form as "DISTINCT(" + field + ")". It is a select-list item of its own; to drop
+        /// duplicates inside an aggregate, use CountDistinct, SumDistinct, AvgDistinct or
+        /// GroupConcatDistinct.
         /// </summary>
         public ISelectFields<T> Distinct(string fieldName, string asAlias = null)
         {
@@ -116,6 +152,21 @@
         public ISqliteAggregateFunctionParams<ISelectFields<T>> Avg()
         {
             return new SqliteAggregateFunctionParams<ISelectFields<T>>(this, "AVG");
+        }
+
+        /// <summary>
+        /// Averages the different values of a field, as "AVG(DISTINCT " + field + ")".
+        /// </summary>
+        public ISelectFields<T> AvgDistinct(string fieldName, string asAlias = null)
+        {
+            ApplyDistinct("AVG", fieldName, null, asAlias);
+            return this;
+        }
+
+        public ISelectFields<T> AvgDistinct(string fieldAlias, string fieldName, string asAlias)
+        {
+            ApplyDistinct("AVG", fieldName, fieldAlias, asAlias);
+            return this;
         }
 
         public ISelectFields<T> Max(string fieldName, string asAlias = null)
@@ -188,6 +239,23 @@
         }
 
         /// <summary>
+        /// Joins the different values of a field with SQLite's default comma. There is no separator
+        /// parameter, because SQLite accepts DISTINCT only in an aggregate with exactly one
+        /// argument; the second string of the short overload is the AS alias.
+        /// </summary>
+        public ISelectFields<T> GroupConcatDistinct(string fieldName, string asAlias = null)
+        {
+            ApplyDistinct("GROUP_CONCAT", fieldName, null, asAlias);
+            return this;
+        }
+
+        public ISelectFields<T> GroupConcatDistinct(string fieldAlias, string fieldName, string asAlias)
+        {
+            ApplyDistinct("GROUP_CONCAT", fieldName, fieldAlias, asAlias);
+            return this;
+        }
+
+        /// <summary>
         /// start and length become the extra arguments after the inner expression, in that order,
         /// and are rendered through Helper.ApplyLiteralList when the expression is finished.
         /// </summary>
@@ -385,6 +453,15 @@
         }
 
         /// <summary>
+        /// Works like Apply, but writes DISTINCT between the opening bracket and the field, so the
+        /// table alias stays attached to the field name.
+        /// </summary>
+        private void ApplyDistinct(string command, string fieldName, string fieldAlias, string asAlias)
+        {
+            _tokens.Add(Helper.ApplyAsAlias(command + "(DISTINCT " + Helper.ApplyFieldAlias(fieldName, fieldAlias) + ")", asAlias));
+        }
+
+        /// <summary>
         /// The sender type is not used here; the token is only aliased and appended at the current
         /// end of the list.
         /// </summary>
